The browser screen only knows the address it is showing now. As soon as Url receives another one, the address before it is gone, so a view has no way to offer back and forward buttons without keeping its own record. We want the view model to let the user step back to addresses the screen was given earlier, and forward again, with the buttons disabled when there is nowhere to go. Opening a new address after stepping back should drop the forward ones, as browsers do. Existing bindings and both constructors must keep working.

Url is a plain bindable property today: its setter passes the value to SetObservableProperty and does nothing else. The only state behind it is _url, so each assignment overwrites the one address the view model knows. The two existing commands do not help, because they only flip IsNavigating around a page load and take no address. A view that wants back and forward buttons therefore has nothing to bind them to.

The Url setter is the right place to keep the record, since it is where a new address arrives and the old one is still in _url. I use two stacks, one for addresses behind the current page and one for those ahead. A list with an index would also work, but it gets awkward when Url is cleared: the index would point at a page that is no longer showing. With stacks, the current address stays solely in _url and the stacks hold only what can be reached from it.

Take Url set to "a" and then to "b". Under the present lines _url ends as "b" and "a" is lost. Under the new lines the first assignment remembers nothing, because _url is still null, and the second pushes "a" onto _previousUrls. Running PreviousPageCommand pops "a", pushes "b" onto _nextUrls and sets Url to "a". NextPageCommand then brings back "b". If Url is set to "c" while "a" is showing instead, "a" goes back onto the previous stack and "b" is dropped from the next one.

A step must still go through the Url setter, because that is where SetObservableProperty is called for this property and I want bound views notified exactly as for any other assignment. But a step must not be recorded as a fresh visit, or going back would wipe the forward addresses. A small flag tells the setter to skip recording. The setter clears it before notifying, so it covers exactly one assignment. If a bound view reacts to the notification by writing a different address, that address is remembered normally, and an exception from a handler cannot leave recording switched off.

Empty values need some care. A null or empty Url is not a page worth returning to, so it never goes onto either stack. Clearing Url while "a" is showing still remembers "a", so the user can get back to it from the blank state. Clearing and then setting "a" again, a natural way to force a reload, would leave "a" both current and directly behind itself, giving a back button that appears to do nothing. For that case I take the matching entry off the previous stack. Setting the address that is already current changes neither stack.

The buttons need to know when they are usable, so both new commands get a can-execute check on their stack's Count, and the setter calls ChangeCanExecute on each after the address has changed. I expose them as Command rather than ICommand because ChangeCanExecute belongs to Command; a binding does not care. Command.Execute does not consult the check itself, so stepping also returns early on an empty stack.

Construction order now matters more than before. The setter uses both page commands, so they have to exist before the first assignment. The constructor that takes a url chains to the parameterless one and only then assigns Url, which already gives that order, and its comment should now say why. NavigatingCommand and NavigatedCommand keep their types and actions. A step does not touch IsNavigating itself; the view fires those commands around the resulting load, as it does for other loads.

One limit is worth stating: the record holds the addresses given to Url. Links followed inside a page count only if the view writes the new address back, and whether it does still has to be checked. The class is also registered with DependencyService for IBrowserViewModel. That service probably hands out one shared instance by default, in which case the record would outlive a single visit to the screen. I leave that as it is, because when a session ends is for the code that opens the screen to decide.

A test should pin down the "a", "b", back, forward sequence with the value of Url and both CanExecute results at each step, then the loss of forward addresses when "c" arrives after a step back. It should also cover a first address leaving both commands disabled, repeating the current address, clearing and restoring the same address, and executing a command with nothing to step to, which must leave Url alone.

@@ -2,8 +2,11 @@
  * Backs a web-browser screen. It exposes a URL and a title to bind to, plus two commands that the
  * view fires around page loads so that IsNavigating can drive a busy indicator. NavigatingCommand
  * sets the flag and NavigatedCommand clears it, so the flag is true only between the two calls.
+ * The addresses given to Url are remembered, and PreviousPageCommand and NextPageCommand step
+ * back and forward through them.
  */
 using Quabevik.MelnoRia.ViewModels.Models;
+using System.Collections.Generic;
 using System.Windows.Input;
 using MelnoRia.Services.DllCode.MobileServices.Models;
 using MelnoRia.Services.DllCode.MobileServices.Models.Booking.nsk;
@@ -34,11 +37,28 @@
             set => SetObservableProperty(ref _isNavigating, value);
         }
 
+        private readonly Stack<string> _previousUrls = new Stack<string>();
+        private readonly Stack<string> _nextUrls = new Stack<string>();
+        private bool _isSteppingThroughUrls;
+
         private string _url;
+        /// <summary>
+        /// A new address makes the one it replaces reachable through PreviousPageCommand and drops
+        /// those that NextPageCommand could reach. Setting the current address again keeps both.
+        /// </summary>
         public string Url
         {
             get => _url;
-            set => SetObservableProperty(ref _url, value);
+            set
+            {
+                if (!_isSteppingThroughUrls)
+                    rememberReplacedUrl(value);
+                _isSteppingThroughUrls = false;
+
+                SetObservableProperty(ref _url, value);
+                PreviousPageCommand.ChangeCanExecute();
+                NextPageCommand.ChangeCanExecute();
+            }
         }
 
 		/// <summary>
@@ -48,15 +68,23 @@
 		public ICommand NavigatedCommand { get; set; }
 		public ICommand NavigatingCommand { get; set; }
 
+		/// <summary>
+		/// Each of these can execute only while there is an address to step to in its direction.
+		/// </summary>
+		public Command PreviousPageCommand { get; }
+		public Command NextPageCommand { get; }
+
 		public BrowserViewModel() : base(false)
         {
             NavigatedCommand = new Command(onNavigated);
             NavigatingCommand = new Command(onNavigating);
+            PreviousPageCommand = new Command(() => stepThroughUrls(_previousUrls, _nextUrls), () => _previousUrls.Count > 0);
+            NextPageCommand = new Command(() => stepThroughUrls(_nextUrls, _previousUrls), () => _nextUrls.Count > 0);
         }
 
         /// <summary>
         /// Title defaults to empty. Url is assigned after the parameterless constructor has already
-        /// created both commands.
+        /// created the commands, because the Url setter refreshes the two page commands.
         /// </summary>
         public BrowserViewModel(string url, string title = "")
             : this()
@@ -79,5 +107,32 @@
         {
             IsNavigating = true;
         }
+
+        private void rememberReplacedUrl(string newUrl)
+        {
+            if (newUrl == _url)
+                return;
+
+            // An address that was cleared and then set again must not end up behind itself.
+            if (!string.IsNullOrEmpty(_url))
+                _previousUrls.Push(_url);
+            else if (_previousUrls.Count > 0 && _previousUrls.Peek() == newUrl)
+                _previousUrls.Pop();
+
+            _nextUrls.Clear();
+        }
+
+        private void stepThroughUrls(Stack<string> source, Stack<string> destination)
+        {
+            if (source.Count == 0)
+                return;
+
+            var target = source.Pop();
+            if (!string.IsNullOrEmpty(_url))
+                destination.Push(_url);
+
+            _isSteppingThroughUrls = true;
+            Url = target;
+        }
     }
 }
